A connection's Disconnected event can fire twice for the same connection. When the remote side closes and a Disconnected handler throws, the catch block in the read callback closes the client again and raises Disconnected a second time. Code that removes the connection from a list, or counts online users, then does that work twice. The event should be raised at most once per connection, whichever way the connection ends and whatever the handlers do. Everything else should stay as it is: the sender is still null, exceptions are still swallowed, and the client is still closed.

The read callback ends a connection in two places. In the first, EndRead returns fewer than one byte. The code then closes the client, raises Disconnected with a null sender and a fresh EventArgs, and returns. All of that happens inside the try block and inside the lock on the stream. In the second, any exception lands in the bare catch at the bottom. That block closes the client and raises Disconnected again in exactly the same way. The two paths are independent, so nothing stops both of them from running for one connection.

They do both run when a Disconnected handler throws on the zero-byte path. Say the remote peer shuts down. EndRead returns 0, myClient.Close() runs, and a handler that unregisters this connection throws, perhaps because the entry was already gone. The exception leaves the lock, reaches the catch, and the catch calls Close() again and then invokes every Disconnected handler a second time. Today that means two notifications for one dropped client. After the fix there is one notification, and the exception is still swallowed by the catch as before.

I want a single place that closes the client and raises the event, guarded by a flag that lets only the first caller raise it. Both the zero-byte branch and the catch will call that helper. The flag is an int switched with Interlocked.Exchange, so the first caller sees 0 and every later caller sees 1 and returns. Exchange needs System.Threading, so that import comes with the change. In practice only one read is outstanding at a time, so the callbacks probably never overlap, and a plain bool would likely do. The atomic swap costs nothing, though, and it keeps the guarantee even if a second caller ever reaches the helper concurrently.

The helper still calls myClient.Close() every time, before it checks the flag. TcpClient.Close is safe to call repeatedly, and the current catch already calls it a second time, so closing stays unconditional exactly as it is now. Only the notification becomes one-shot. I copy the event into a local before the null check so that a handler unsubscribing on another thread cannot turn the invocation into a NullReferenceException. This matches the check-then-invoke intent of the existing code.

I considered two other fixes. One is to wrap the handler call in its own try/catch on the zero-byte path. That only covers that single route, and it would need the same treatment copied into the catch. The other is to move the zero-byte notification out of the try. Then a throwing handler would escape the callback on a pool thread and probably take the process down, which is worse than the duplicate. A once-only helper covers every route that ends in a notification and leaves the swallowing behaviour alone.

I am deliberately not changing the sender. It stays null, and the comment about handlers not being able to tell which connection dropped moves into the helper with it. Passing `this` would be a separate, caller-visible change. The zero-byte branch keeps its position inside the lock and its early return, so the ordering against the later BeginRead is unchanged. The public Close() method still only closes the client. If a read is pending at that moment, EndRead will probably throw, and the catch will raise Disconnected once, just as it does today.

For edge cases, consider a BuildText handler that throws. Today that goes straight to the catch and produces one notification, and it still does. Now consider a BuildText handler that calls Close(). The next BeginRead probably throws ObjectDisposedException synchronously inside the try, and that also yields exactly one notification. The only path whose outcome changes is the one where the notification itself would have been the second.

A test should accept a TcpClient pair and subscribe a Disconnected handler that counts calls and then throws. It should start ReadStream, close the remote end, and wait briefly. The count should be 1, where today it would be 2. A second test should use a well-behaved handler and a BuildText handler that throws on the first decoded object, and check that the count is also 1 and that the client ends up closed.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Net.Sockets;
+using System.Threading;
 
 namespace Communication.Server
 {
@@ -23,6 +24,8 @@
         private SplitBytes sb;
         private byte[] recByte;
         private bool loginStatus;
+        // Set to 1 by the first call that raises Disconnected, so later calls stay silent.
+        private int disconnectRaised;
         /// <summary>
         /// Write-only; while false, reading stops after a batch unless a partial message is still
         /// buffered.
@@ -59,14 +62,7 @@
                     // Zero bytes means the remote side closed the connection.
                     if (readNumber < 1)
                     {
-                        myClient.Close();
-                        if (Disconnected != null)
-                        {
-                            EventArgs e = new EventArgs();
-                            // The sender is null, so handlers cannot tell from it which connection
-                            // dropped.
-                            Disconnected(null, e);
-                        }
+                        CloseAndNotify();
                         return;
                     }
                 }
@@ -110,12 +106,27 @@
             catch
             {
                 // Failures in parsing or in BuildText handlers also end the connection.
-                myClient.Close();
-                if (Disconnected != null)
-                {
-                    EventArgs e = new EventArgs();
-                    Disconnected(null, e);
-                }
+                // A throwing Disconnected handler also lands here, but it is not raised again.
+                CloseAndNotify();
+            }
+        }
+
+        /// <summary>
+        /// Closes the client and raises Disconnected at most once per connection, even when a
+        /// zero-byte read and a later exception both end up here.
+        /// </summary>
+        private void CloseAndNotify()
+        {
+            myClient.Close();
+            if (Interlocked.Exchange(ref disconnectRaised, 1) != 0)
+                return;
+            EventHandler handler = Disconnected;
+            if (handler != null)
+            {
+                EventArgs e = new EventArgs();
+                // The sender is null, so handlers cannot tell from it which connection
+                // dropped.
+                handler(null, e);
             }
         }
 
